Updating a stored escalation workflow detail can fail for reasons unrelated to the update. To keep the stored creation date and creator, Save reads the whole stored detail. That read needs non-empty modifier columns, and for a detail that is not stored it ends in a bare null reference. Updating a notification type that is not stored fails with "no row at position 0", and every notification type failure is labelled as a workflow detail save. An update should depend only on the stored creation data. A missing record should be reported by kind and ID, under the right action text.

Both save methods treat an ID above 0 as an update and copy the stored creation date and creator onto the incoming object before saving. They read the stored record in different ways. Save calls the class's own GetEscalationWorkflowDetailsById and takes CreationDate and CreatorUserId from the mapped EscalationWorkFlowDetail. NotificationTypeSave reads the table from the data layer and takes Rows[0].

The problem with Save is that the full mapping asks for far more than it needs. GetEscalationWorkflowDetailsById reads CreatorUserId and ModifierUserId as non-nullable int, and both dates and ID_PI_EscalationWorkFlow as non-nullable. It also builds the notification type array. A stored detail with an empty ModifierUserId or ModifiedDate, which is a likely state for a detail that has never been modified, makes Field<int> or Field<DateTime> throw an InvalidCastException inside that method. The update then fails over columns it was never going to copy. The failure is also wrapped under "Get Escalation Workflow Details By Id". PIException probably produces a WebFaultException<ExceptionContainer>, which Save's first catch rethrows unchanged, so the caller of Save most likely sees an action text about reading rather than saving.

The second weakness is the missing record. If GetEscalationWorkflowDetailsById finds no rows, FirstOrDefault gives null, and the next line dereferences existingWorkflow. The current comment admits this: the resulting NullReferenceException is wrapped as "Save Escalation Workflow Details" and says nothing about which ID was missing. NotificationTypeSave has the same gap in another form. Rows[0] on an empty table throws an IndexOutOfRangeException whose message only says there is no row at position 0.

The third point is in NotificationTypeSave's catch. It wraps with "Save Escalation Workflow Details", the same text Save uses, so a failure to save a notification type cannot be told apart from a failure to save a detail. That reads as a copy of the Save block that kept its label. It belongs to the same goal: failures in the update paths should say what was being saved and what was missing.

My plan is to have Save read the stored detail the same way NotificationTypeSave does. It calls DLADOConnection.GetEscalationWorkflowDetailsById directly, the call GetEscalationWorkflowDetailsById already makes, and reads only CreationDate and CreatorUserId from the first row. I keep those two reads as Field<DateTime> and Field<int>, exactly as the mapping types them today. That guarantees the assignments to the entity compile just as before. It also means a null creation date or creator in storage still throws, as it does now. I am not changing that rule, only removing the dependency on the other columns. The comment above the block will say this plainly.

I considered an alternative: making the mapping in GetEscalationWorkflowDetailsById tolerate nulls in the modifier columns. That would change what a public read method returns. I would have to guess at the nullability of the entity's properties, and a read of a detail that succeeds today could come back with different values. Scoping the fix to the update path leaves the read method and its documented behaviour alone. The callers that read a detail after saving it get exactly what they get now.

For the missing record, I add one private static helper that both save methods share. It takes the DataTable, a short description of the record kind and the ID. If the table is null or has no rows, it throws an InvalidOperationException saying that no stored record of that kind with that ID exists to update. Otherwise it returns Rows[0]. The exception is thrown inside each method's try, so the existing catch (Exception ex) wraps it with PIException just as the null reference and index errors were wrapped before. Callers still receive the same kind of wrapped fault; only the inner message becomes useful. I chose InvalidOperationException because it lives in System, which the file already imports, so no new import is needed. The null-table check is part of the same not-found rule. A data layer that returns nothing for an unknown ID should read as "not stored", not as another null reference.

Taking the first row is right for the detail table too. The mapping builds NotificationType from the NotificationTypes column of every row, which implies the data layer probably returns one row per notification type with the detail's own columns repeated. The creation columns are then the same on every row, and the first is as good as any.

Here is an example with the present lines. Save is called with ID 7, and the stored detail 7 has a null ModifierUserId. GetEscalationWorkflowDetailsById throws on Field<int>("ModifierUserId"), and the update never reaches SaveEscalationWorkFlowDetails. With the new lines, Save reads the table for ID 7, copies CreationDate and CreatorUserId from its first row, and passes the object on to SaveEscalationWorkFlowDetails. The modifier columns are never touched.

A second example uses an unknown ID. Save with ID 99 and no stored detail throws a NullReferenceException today, wrapped as "Save Escalation Workflow Details". Under the new lines it throws "No stored escalation workflow detail with ID 99 exists to update.", wrapped under the same action text. NotificationTypeSave with ID 42 and no stored type currently yields "There is no row at position 0." under "Save Escalation Workflow Details". It will yield "No stored escalation notification type with ID 42 exists to update." under "Save Escalation Notification Type".

That last change of action text is visible to callers: any code or user that matched the old label on a notification type failure will see the new one. I will state it in the method's summary so the label is documented where the method is. Save keeps its label unchanged. GetEscalationWorkflowDetailsById, GetAllEscalationWorkflowDetails and DeleteEscalationWorkFlowDetailById are not touched.

Inserts are unaffected. Both update blocks run only for an ID above 0, and the program's callers create details and notification types without an ID, so they still go straight to the data layer as before. The test that updates a saved detail and expects the same ID back still goes through Save's update branch. Its stored row exists, so the helper returns that row and the two creation fields are copied as before. The test that saves a notification type update with ID psh also finds its stored row. The nullable reads of CreationDate and CreatorUserId stay as Field<DateTime?> and Field<int?>, so a null there is still copied as null.

I also need to fix the comments. The comment in Save currently describes the null-reference behaviour, and the comment in NotificationTypeSave describes Rows[0] throwing. Both become false and are rewritten to describe the named not-found error. The file header says an update reads the stored record first. I refine it to say that only the creation date and creator are read, and that an unknown ID fails with a message naming the record and ID.

A test should pin down four things. First, updating a stored detail whose modifier columns are empty succeeds and keeps the stored creation date and creator, even when the incoming object carries different ones. Second, Save with an ID that has no stored detail fails with a wrapped fault whose message names that ID. Third, NotificationTypeSave with an unknown ID fails the same way under the "Save Escalation Notification Type" action text. Fourth, GetEscalationWorkflowDetailsById still returns null for an unknown ID and still maps a stored detail as before, so that behaviour is not changed along the way.

@@ -2,9 +2,10 @@
  * Saves, reads and deletes the detail steps of an escalation workflow, and saves notification
  * types. Saving a detail goes through the escalation data connection, while reads and deletes go
  * through the general ADO data layer. Each row is mapped onto an EscalationWorkFlowDetail. An
- * update reads the stored record first so that its creation date and creator survive the save.
+ * update reads only the creation date and creator of the stored record, so that they survive the
+ * save; an update of a record that is not stored fails with a message naming the record and ID.
  * WebFaultException<ExceptionContainer> faults pass through; other exceptions are wrapped with a
- * short action text.
+ * short action text naming what was being saved, read or deleted.
  */
 using System;
 using System.Data;
@@ -33,14 +34,20 @@
             {
                 EscalationADOConnection loData = new EscalationADOConnection();
 
-                // Same update rule as the workflow save: the stored creation data wins. An ID with
-                // no stored detail makes existingWorkflow null, so the next line throws and the
-                // catch wraps it.
+                // Same update rule as the workflow save: the stored creation data wins. Only the
+                // two creation columns are read, so empty modifier columns or other fields of the
+                // stored detail do not get in the way of the update. An ID with no stored detail
+                // throws a message naming the ID, which the catch wraps. A null creation date or
+                // creator in storage still throws, as both are read as non-nullable, just as in
+                // GetEscalationWorkflowDetailsById.
                 if (objEscalationWorkFlowDetailData.ID > 0)
                 {
-                    var existingWorkflow = GetEscalationWorkflowDetailsById(objEscalationWorkFlowDetailData.ID);
-                    objEscalationWorkFlowDetailData.CreationDate = existingWorkflow.CreationDate;
-                    objEscalationWorkFlowDetailData.CreatorUserId = existingWorkflow.CreatorUserId;
+                    DataRow existingDetail = GetStoredRow(
+                        new DLADOConnection().GetEscalationWorkflowDetailsById(objEscalationWorkFlowDetailData.ID),
+                        "escalation workflow detail",
+                        objEscalationWorkFlowDetailData.ID);
+                    objEscalationWorkFlowDetailData.CreationDate = existingDetail.Field<DateTime>("CreationDate");
+                    objEscalationWorkFlowDetailData.CreatorUserId = existingDetail.Field<int>("CreatorUserId");
                 }
 
                 return loData.SaveEscalationWorkFlowDetails(objEscalationWorkFlowDetailData);
@@ -151,7 +158,8 @@
         }
         /// <summary>
         /// An ID above 0 means an update. The creation date and creator are kept from the stored
-        /// notification type.
+        /// notification type; an ID with no stored notification type fails with a message naming
+        /// the ID. Failures are wrapped with the action text "Save Escalation Notification Type".
         /// </summary>
         public long NotificationTypeSave(PI.Entity.EscalationNotificationType objEscalationNotificationType)
         {
@@ -161,10 +169,12 @@
 
                 if (objEscalationNotificationType.ID > 0)
                 {
-                    // Rows[0] needs the stored type to exist, so a missing ID throws and is
-                    // wrapped below. The nullable reads copy a null creation date or creator as
-                    // null.
-                    DataRow existingNotificationType = loData.GetEscalationNotificationTypeById(objEscalationNotificationType.ID).Rows[0];
+                    // A missing ID throws a message naming it, which is wrapped below. The
+                    // nullable reads copy a null creation date or creator as null.
+                    DataRow existingNotificationType = GetStoredRow(
+                        loData.GetEscalationNotificationTypeById(objEscalationNotificationType.ID),
+                        "escalation notification type",
+                        objEscalationNotificationType.ID);
                     objEscalationNotificationType.CreationDate = existingNotificationType.Field<DateTime?>("CreationDate");
                     objEscalationNotificationType.CreatorUserId = existingNotificationType.Field<int?>("CreatorUserId");
                 }
@@ -177,8 +187,25 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionContainer.PIException(ex, "Save Escalation Workflow Details");
-            }
+                throw ExceptionContainer.PIException(ex, "Save Escalation Notification Type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a table read for an update, so that its creation columns can
+        /// be kept. A null or empty table means the record is not stored, which throws an
+        /// InvalidOperationException naming the record kind and ID instead of failing later on a
+        /// null reference or a missing row.
+        /// </summary>
+        private static DataRow GetStoredRow(DataTable storedRecord, string recordKind, long id)
+        {
+            if (storedRecord == null || storedRecord.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No stored {0} with ID {1} exists to update.", recordKind, id));
+            }
+
+            return storedRecord.Rows[0];
         }
 
 
